When the access-request endpoint answers that this installation is sending too often, the launcher only learns that it was rate limited. The server usually says how long to wait in a `Retry-After` header, but the client discards it. The UI therefore cannot tell the user when to try again, and cannot hold the send button back for the right time. The client should make that wait available after a rate-limited request, and report none otherwise.

Today `RequestAsync` posts the form and maps the status code to a `LauncherWorldAccessRequestResult`. A 429 becomes `RateLimited`, and the response is then disposed by the `using var response`. Everything else in the response is gone, including the `Retry-After` header that the status code normally comes with. The caller gets an enum and nothing else. The best the view model can do is show a generic "try later" or guess at a delay.

I want the delay exposed without changing the result type or the method signature. The enum lives elsewhere and is probably switched over in several places. The existing calls, such as `RequestAsync(id, "Ana", "", default, "Hero", "Server 1")`, must keep compiling and returning the same values. An out parameter is not possible on an async method, and a tuple return would break every caller. So I am adding a read-only `RetryAfter` property of type `TimeSpan?` on the client. It describes the most recent call. Callers that want the delay read it right after they get `RateLimited`, and the rest ignore it. The client is shared through a single field in the profile-access service, and requests come from a UI form one at a time, so "last request" semantics are acceptable. I am writing that into the doc comment.

The property has to be cleared on every call, not only when the status is 429. Otherwise a stale delay from an earlier rate limit would survive a later success, an invalid-input rejection or a network failure. I reset it first thing in `RequestAsync`, before the input check. That way the early `InvalidInput` return, the catch that returns `Unavailable`, and a caller-cancelled call that rethrows all leave it null. Only the `TooManyRequests` arm sets it, through a small instance helper that stores the parsed value and returns `RateLimited`. The switch still produces the same result for every status code.

The header can take two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. I prefer `Delta` when it is present. For a date I subtract `DateTimeOffset.UtcNow`. A zero, negative or missing delay is useless to a caller, so I return null rather than `TimeSpan.Zero`. That way "no advice" has a single representation. The lifted `>` comparison on a nullable takes care of the missing case. The header type is in `System.Net.Http.Headers`, which the file does not import yet, so I add that using.

For example, a 429 with `Retry-After: 120` gives `RateLimited` both now and afterwards, but `RetryAfter` then reads two minutes where today the value is lost. A 429 without the header, or with a date already in the past, still gives `RateLimited` and leaves `RetryAfter` null. A following 200 gives `Sent` and resets it to null.

A test against the local site should have the endpoint return 429 with a delta header and assert both `RateLimited` and the exact `TimeSpan`. It should then check that the next call, given invalid input such as the `"short"` id, leaves the property null. A 429 without the header should pin the null case.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace EvdeVia.Patching.LauncherAccess;
@@ -9,6 +10,11 @@
     public const int MaxNameCharacters = 64;
     public const int MaxNoteCharacters = 500;
     public const int MaxCharacterNameCharacters = 32;
+
+    /// <summary>How long the endpoint asked to wait when the last request was answered with
+    /// <see cref="LauncherWorldAccessRequestResult.RateLimited"/>; null after any other outcome or when the
+    /// answer carried no usable <c>Retry-After</c> header. Describes the most recent call only.</summary>
+    public TimeSpan? RetryAfter { get; private set; }
 
     public static bool IsValidForm(string? name, string? note)
         => name?.Trim() is { Length: >= 2 and <= MaxNameCharacters } trimmed && !trimmed.Any(char.IsControl)
@@ -21,6 +27,7 @@
     public async Task<LauncherWorldAccessRequestResult> RequestAsync(string installationId, string label, string note,
         CancellationToken token = default, string? characterName = null, string? server = null)
     {
+        RetryAfter = null;
         // Ids are 32 characters, as InitializeAsync creates them. Giving either the character name
         // or the server requires both to be valid.
         if (installationId is not { Length: 32 } || !IsValidForm(label, note)
@@ -36,7 +43,7 @@
             {
                 HttpStatusCode.OK or HttpStatusCode.Accepted or HttpStatusCode.Created or HttpStatusCode.NoContent => LauncherWorldAccessRequestResult.Sent,
                 HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity => LauncherWorldAccessRequestResult.InvalidInput,
-                HttpStatusCode.TooManyRequests => LauncherWorldAccessRequestResult.RateLimited,
+                HttpStatusCode.TooManyRequests => RateLimited(response.Headers.RetryAfter),
                 _ => LauncherWorldAccessRequestResult.Unavailable,
             };
         }
@@ -45,4 +52,18 @@
             return LauncherWorldAccessRequestResult.Unavailable;
         }
     }
+
+    private LauncherWorldAccessRequestResult RateLimited(RetryConditionHeaderValue? header)
+    {
+        RetryAfter = ReadRetryAfter(header);
+        return LauncherWorldAccessRequestResult.RateLimited;
+    }
+
+    private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue? header)
+    {
+        TimeSpan? delay = header?.Delta;
+        if (delay is null && header?.Date is { } date)
+            delay = date - DateTimeOffset.UtcNow;
+        return delay > TimeSpan.Zero ? delay : null;
+    }
 }
